The mail account user list can only be reordered one place at a time, so bringing the last user of a long list to the front takes one click per position. The order matters because the account keeps the same one. Please let the user send the selected mail account user straight to the first or the last place. The view should be able to bind to MoveToTopUserCommand and MoveToBottomUserCommand, enabled under the same condition as the existing move commands. A user already at the requested end stays put, and the one-step moves keep working as they do now.

The view model offers reordering through DelegateCommand properties, and the steps they take are small. The downward move calls Users.Move(index, index + 1), guarded by index >= 0 && index < Users.Count - 1, so each execution shifts a user by exactly one position. Nothing is broken there. What is missing is a way to express "put this one at the end", which today means repeating the command until the guard stops it.

Take Users as [a, b, c, d, e] with a selected. The downward command finds index 0, passes the check against 4, and produces [b, a, c, d, e]. Getting a to the last place takes three more executions, each raising its own move in the collection. With a direct command the target is Users.Count - 1, which is 4, so a single Users.Move(0, 4) gives [b, c, d, e, a]. In the other direction, sending e to the top is Users.Move(4, 0), giving [e, a, b, c, d] in one go.

I could loop over the one-step move until it no longer changes anything, but that raises a change for every intermediate position, and every one of those is work for whatever listens to the collection. Removing the user and adding it again at the end is worse: it passes through a state where the user is gone, and a bound list may well drop its selection in between. A single Move states the intent exactly, and the class already relies on that call for its existing steps.

Top and bottom differ only in the target index, so I want one private method that takes the user and the index, with the two commands supplying 0 and Users.Count - 1. The count has to be read inside the execute lambda, not when the command is created, because the command object is built once and kept while the list grows and shrinks. The method uses the passed user and falls back to SelectedUser when the parameter is missing or of another type, so a button with no command parameter still acts on the selection.

The edge cases come down to one condition, index >= 0 && index != newIndex. A user that is not in the list gives -1 and is skipped, just as the downward move skips it. A user already at the requested end has an index equal to the target, so no pointless move is raised. With an empty list the bottom target is itself -1, but the index is -1 too and the first half of the condition rejects it. With a single user both targets are 0 and nothing happens.

Enabling follows the rule the downward command has, p => SelectedUser != null. I considered greying the new commands out when the user is already at that end, but then they would also have to be re-evaluated after every list change, and they would behave differently from their neighbours. What does have to change is the SelectedUser setter: it invalidates each dependent command by hand, so the two new ones must be invalidated there as well, or their buttons would keep a stale state after a selection change. The comment above it speaks of three commands, which would no longer be true, so the number goes.

The account's own list is probably kept in step by the collection's change handler, which should look up the moved user's new position and so cope with a jump of any length; that is worth confirming, since until now these commands only ever moved a user by one. The account view model that creates this class with an account and later disposes it is unaffected, as the constructor and existing members stay the same. The view still needs buttons bound to the new commands before anyone sees them.

A test should start from [a, b, c], send c to the top and expect [c, a, b], then send c to the bottom and expect [a, b, c], checking the account's list as well as Users each time. It should also confirm that repeating a command at the end raises no collection change, that both commands report false from CanExecute with no selection and true once a user is selected, and that changing the selection raises CanExecuteChanged on both.

@@ -23,6 +23,8 @@
         private DelegateCommand removeUserCommand;
         private DelegateCommand moveUpUserCommand;
         private DelegateCommand moveDownUserCommand;
+        private DelegateCommand moveToTopUserCommand;
+        private DelegateCommand moveToBottomUserCommand;
 
         #endregion
 
@@ -72,7 +74,7 @@
         public MailAccountUser SelectedUser
         {
             get { return selectedUser; }
-            // The three selection-dependent commands are re-evaluated here so their buttons enable
+            // The selection-dependent commands are re-evaluated here so their buttons enable
             // or disable as the selection changes.
             set
             {
@@ -81,6 +83,8 @@
                 RemoveUserCommand.InvalidateCanExecute();
                 MoveDownUserCommand.InvalidateCanExecute();
                 MoveUpUserCommand.InvalidateCanExecute();
+                MoveToTopUserCommand.InvalidateCanExecute();
+                MoveToBottomUserCommand.InvalidateCanExecute();
             }
         }
 
@@ -180,6 +184,34 @@
                     moveDownUserCommand = new DelegateCommand(p => this.MoveDownUser(p as MailAccountUser), p => SelectedUser != null);
                 }
                 return moveDownUserCommand;
+            }
+        }
+        /// <summary>
+        /// Command to move a user to the first place in the list.
+        /// </summary>
+        public DelegateCommand MoveToTopUserCommand
+        {
+            get
+            {
+                if (moveToTopUserCommand == null)
+                {
+                    moveToTopUserCommand = new DelegateCommand(p => this.MoveUserTo(p as MailAccountUser, 0), p => SelectedUser != null);
+                }
+                return moveToTopUserCommand;
+            }
+        }
+        /// <summary>
+        /// Command to move a user to the last place in the list.
+        /// </summary>
+        public DelegateCommand MoveToBottomUserCommand
+        {
+            get
+            {
+                if (moveToBottomUserCommand == null)
+                {
+                    moveToBottomUserCommand = new DelegateCommand(p => this.MoveUserTo(p as MailAccountUser, Users.Count - 1), p => SelectedUser != null);
+                }
+                return moveToBottomUserCommand;
             }
         }
         /// <summary>
@@ -231,6 +263,18 @@
             }
         }
         /// <summary>
+        /// A user that is not in the list, or is already at the target index, is left alone.
+        /// </summary>
+        private void MoveUserTo(MailAccountUser p, int newIndex)
+        {
+            var selectedItem = p ?? SelectedUser;
+            int index = Users.IndexOf(selectedItem);
+            if (index >= 0 && index != newIndex)
+            {
+                Users.Move(index, newIndex);
+            }
+        }
+        /// <summary>
         /// Clearing SelectedUser also re-evaluates the commands. Unsubscribing stops further list
         /// changes from reaching the account.
         /// </summary>
